Every change to the XY pairs of a reflex measurement is published on its own. Adding points one at a time copies and announces the whole list for each point, and replacing the points by clearing and adding again lets listeners see an empty measurement in between.

Callers should be able to group several XY pair changes so that they are announced once, when the group ends. A group that changes nothing announces nothing, and groups may be nested. During a group, the XY pairs read as they stood before it. Ungrouped calls and trace handling keep working as they do today.

The class keeps a working list, xyPairs, next to the published value held by xyPairsProperty. Both Add forms, Remove and ClearXyPairs all follow the same pattern: they change the working list and then assign xyPairs.Clone() to the property. That gives every reader a separate list, which is sound, but it also ties each single call to a full copy and an assignment that listeners can observe. Nothing lets a caller say that several calls belong together.

Take an instance with no pairs and a caller that adds p1, p2 and p3 through the single-pair Add. Today the property receives three lists, with one, two and three entries, so six entries are copied to deliver three. The cost grows with the square of the count: a thousand points added this way means 500,500 copied entries. The collection form of Add avoids this, but only when the caller already has all the points in hand.

The second case cannot be avoided by picking a different overload. Suppose two pairs are stored and a caller wants three others instead. It calls ClearXyPairs and then Add with the three. The property goes from two entries to none and then to three. The empty list in the middle is a state nobody intended, yet a listener gets it like any other value, and a view that redraws on change would probably blank itself for a moment. A chart view model already works from this measurement, reading its Timebase, so a display reacting to the model is a realistic consumer.

I considered a dedicated replace method. It would settle the clear-then-add case, but not points added singly, nor a mix of removals and additions. Each new combination would want another method. The calls themselves are fine as they are; what is missing is control over when their result is published, so I would rather add that and leave the four mutators with their present signatures.

The shape I settle on is a method, BeginXyPairsUpdate, that returns an IDisposable. A using block then marks the group, and the end is reached even if something inside throws. A pair of begin and end calls would do the same work but makes it easy to forget the end, after which the pairs would never be published again. A boolean parameter on each mutator would push the decision onto every call and still leave open who triggers the final publication.

Inside, all four mutators go through one private method, PublishXyPairs. When no update is open it assigns the clone exactly as the present lines do, so an ungrouped call still publishes before it returns. When an update is open it only records that a publication is due. The working list is changed immediately in both cases, which matters because Remove has to find a pair that was added earlier in the same group and return the right result.

With this in place, the first example inside one group assigns the property once, with three entries. In the second example the property goes straight from two entries to three, and the empty list never leaves the working copy. The return values do not move: Add still returns true for a pair that is not null, and Remove still reports whether it found something.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from a caller that has already opened a group, and with a flag the inner end would publish halfway through the outer one. With openXyPairsUpdates the inner end takes the count from two to one and nothing happens; the outer end takes it to zero and publishes. The order in which two overlapping scopes are closed then makes no difference either.

The returned object has to tolerate being disposed twice, because a second decrement would take the counter below zero, or end somebody else's group early. XyPairsUpdate therefore drops its reference to the owner the first time, and a later call finds nothing to do. I keep it as a private nested class, since callers only need the IDisposable and the counter should not be reachable from outside.

A group that changes nothing should stay silent. Adding a null pair returns before anything is published, and a Remove that finds no match does not reach the publishing line, so neither marks a publication as due. Closing such a group leaves the property untouched. The due mark is also cleared before the property is assigned, so a listener that reacts by adding another pair gets an ordinary publication of its own and leaves no stale mark behind.

There is one consequence callers must know about: while a group is open, the published pairs are the ones from before it. Anything that reads the property in that window, which probably includes serialization and copying, gets the older points. That is the purpose of grouping, but it would surprise someone who saves in the middle of one, so the documentation on the new method states it. If an exception leaves the using block, the changes made so far are published, which matches what separate calls would have left behind.

Disposal of the measurement needs a small addition. Dispose empties xyPairs, and if a group is still open at that point, its later end would publish an empty list into a property whose factory has already been disposed. Resetting the due mark right after the working list is cleared means a late end does nothing. It is an unlikely order of events, but a using block around code that disposes the model is enough to reach it.

I leave the traces alone. They show the same clear-then-add pattern, but a recording probably has far fewer traces than points, so the repeated copying weighs mostly on the pairs. Traces are also disposed together with the measurement, so their ownership deserves separate thought before their publication is postponed. The comment in the single-pair Add says that a fresh copy is published right there, which stops being the whole truth, so it has to mention the open update, and so does the one in ClearXyPairs.

Tests need a concrete derived class and a listener that counts changes to the XyPairs property. They should pin one change for three single adds inside a group, no empty list during a grouped replacement, the old pairs readable until the group ends, no change from an empty group, one change from nested groups at the outer end, and no effect from disposing the scope twice. Three ungrouped adds should still give three changes. One point to check is whether the property announces a list equal to the one it already holds; clearing and adding the same points again in a group depends on that, so I would not assert a count there.

@@ -44,6 +44,13 @@
         private Property<ContralateralEarSide> contralateralEarSideProperty;
 
         private List<XyPair> xyPairs;
+
+        // Number of xy pair updates still open; the xy pairs are not published while it is above zero.
+        private int openXyPairsUpdates;
+
+        // True when the xy pairs were changed during an open update and must be published at its end.
+        private bool xyPairsPublishPending;
+
         private List<Trace> traces;
 
         // List of property(names) which identify the "kind" of instance created. This information
@@ -464,11 +471,11 @@
                 return false;
             }
 
-            // The pair is added to the working list and then a fresh copy is published, so
-            // listeners see a new list instance and a caller holding the previous XyPairs sees no
-            // change.
+            // The pair is added to the working list and then a fresh copy is published, at once or
+            // at the end of an open update, so listeners see a new list instance and a caller
+            // holding the previous XyPairs sees no change.
             xyPairs.Add(xyPair);
-            xyPairsProperty.Value = xyPairs.Clone();
+            PublishXyPairs();
 
             return true;
         }
@@ -486,7 +493,7 @@
             }
 
             xyPairs.AddRange(pairs);
-            xyPairsProperty.Value = xyPairs.Clone();
+            PublishXyPairs();
         }
 
         /// <summary>
@@ -501,7 +508,7 @@
             bool removed = xyPairs.Remove(xyPair);
             if (removed)
             {
-                xyPairsProperty.Value = xyPairs.Clone();
+                PublishXyPairs();
             }
 
             return removed;
@@ -512,9 +519,25 @@
         /// </summary>
         public void ClearXyPairs()
         {
-            // The working list is emptied and a fresh empty copy is published.
+            // The working list is emptied and a fresh empty copy is published, unless an open
+            // update postpones the publication to its end.
             xyPairs.Clear();
-            xyPairsProperty.Value = xyPairs.Clone();
+            PublishXyPairs();
+        }
+
+        /// <summary>
+        ///     Starts an update that groups several changes of the XyPair collection into one published change.
+        /// </summary>
+        /// <remarks>
+        ///     Until the returned object is disposed, XyPairs keeps the value it had before the update.
+        ///     Updates can be nested; the changes are published when the outermost update ends. An update
+        ///     without changes publishes nothing.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginXyPairsUpdate()
+        {
+            openXyPairsUpdates++;
+            return new XyPairsUpdate(this);
         }
 
         /// <summary>
@@ -615,6 +638,59 @@
         private static string GetPropertyName(Expression<Func<ReflexTympanometry, object>> propertyExpression)
         {
             return propertyExpression.GetPropertyName();
+        }
+
+        /// <summary>
+        ///     Publishes a fresh copy of the xy pairs, or marks it as due while an update is open.
+        /// </summary>
+        private void PublishXyPairs()
+        {
+            if (openXyPairsUpdates > 0)
+            {
+                xyPairsPublishPending = true;
+                return;
+            }
+
+            // The mark is reset first, so a listener that changes the pairs again starts clean.
+            xyPairsPublishPending = false;
+            xyPairsProperty.Value = xyPairs.Clone();
+        }
+
+        /// <summary>
+        ///     Ends one xy pair update and publishes the changes when it was the outermost one.
+        /// </summary>
+        private void EndXyPairsUpdate()
+        {
+            openXyPairsUpdates--;
+            if (openXyPairsUpdates == 0 && xyPairsPublishPending)
+            {
+                PublishXyPairs();
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        ///     Represents one open update of the xy pairs, which ends when this object is disposed.
+        /// </summary>
+        private sealed class XyPairsUpdate : IDisposable
+        {
+            private ReflexTympanometry owner;
+
+            public XyPairsUpdate(ReflexTympanometry owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so disposing twice ends the update only once.
+                ReflexTympanometry updated = owner;
+                owner = null;
+                updated?.EndXyPairsUpdate();
+            }
         }
 
         #endregion
@@ -710,6 +786,8 @@
             propertyFactory.Dispose();
 
             xyPairs.Clear();
+            // An update that is still open must not publish into the disposed property when it ends.
+            xyPairsPublishPending = false;
             // Each trace in the working list is disposed before the list is emptied; a trace
             // removed earlier by Remove is not disposed here.
             traces.ForEach(tc => { tc.Dispose(); });
